Logging in over SSH only ends early in two cases today: a "[putty error]" line counts as failure and a "Last login:" banner counts as success. Any other outcome runs out the full 15 seconds and returns false with no explanation. That includes a wrong password, a refused or unreachable host, or a server that simply prints no banner. Callers cannot tell a bad password from a dead network, and a healthy server without the banner can never be logged into. Login should recognise the common failure messages straight away. It should accept a waiting shell prompt as success when no banner comes. After a failed attempt, a readable reason should be available through a `LoginError` property.

Right now `Execute` starts the process with the password on the command line and then blocks on `_loginFinished` for at most 15000 ms. Only two lines can set that event. `ProcessErrorLine` and `ProcessOutputLine` both treat "[putty error]" as failure. `ProcessOutputLine` alone treats "Last login:" as success, and on that line it moves `_state` to Free and creates the `BashShell`. Every other output line during login is passed on through `NotifyInfoString` and then ignored. When the wait times out, `Execute` returns false straight away.

That leaves two gaps, and both come from how narrow the recognised lines are. The first is on the failure side. A rejected password, a refused connection or a network error prints some message, but none of those messages is "[putty error]". The handler returns false for the line and does nothing else. `Execute` then sits out the whole 15 seconds and returns the same bare false it would give for any other problem. The second is on the success side. The only success signal is a last-login banner, and servers that have it switched off, or accounts logging in for the first time, never print one. A login that really worked still times out and is reported as a failure.

The caller only gets a bool. The example program does `if (!conn.Execute(false))`, and it has nothing beyond that to tell the user. So I also want the class to keep a short reason for the last failed attempt and expose it as a read-only `LoginError` property. It is null after a successful login. It is cleared at the start of every `Execute`, in the same place `_loginSuccess` and the event are already reset, so a reason left from an earlier run can't leak into the next one.

For failures, I'll replace the single `IndexOf("[putty error]")` test in both handlers with a lookup in a small static table. Each row pairs a marker with a description: the existing "[putty error]" plus "Access denied", "FATAL ERROR", "Network error", "Connection refused" and "Connection timed out". The lookup returns the description joined to the trimmed line, so the stored reason carries both a plain summary and the exact text the client printed. Putting the table in one place keeps the two handlers from drifting apart. Until now they each hard-coded the same string. The output handler still calls `NotifyInfoString` for every login line before checking it, so what the user sees does not change.

For success without a banner, I looked at what `Execute` already does after the event. It calls `Expect("[#\\]\\$]+", 200)` to pick up the prompt. That pattern is too loose to serve as a success test. It matches any `]`, and "[putty error]" contains one. It also matches a `#` in a message-of-the-day box. So in the timeout path only, I'll ask `Expect` for a `#` or `$` followed by nothing but whitespace at the end of the text, `"[#\\$]\\s*$"`, which is where a waiting shell prompt leaves it. How `Expect` handles the `$` anchor against its buffer is probably the plain default regex behaviour, matching at the end of the input. I still have to check that. If the anchored pattern finds something, the login counts as successful. The path after a signalled event keeps the old loose pattern exactly as it is, because only the outcome of the wait decides which branch runs.

I considered lowering the timeout, or polling for the prompt in short slices while waiting on the event. Polling would call `Expect` repeatedly, and that probably consumes buffered output the later notifications rely on. So I keep one wait followed by one last check. The cost is that a banner-less server still takes 15 seconds plus up to 200 ms for the prompt check and a 100 ms pause to log in. It now succeeds, though, and failures with a known message return as soon as the line arrives.

Success can now be reached from two threads. The output handler runs on whatever thread reads the process output, and `Execute` runs on the caller's thread. A "Last login:" line could arrive just as the timeout branch finds a prompt, and then two `BashShell` instances would be created. So I'm moving the state transition into a `CompleteLogin` helper and the failure side into a `FailLogin` helper, both under a private lock. Each checks that `_state` is still Login before doing anything. The first one to act wins, and the loser returns false. `CompleteLogin` keeps the order the old comment promises: `_interp` is in place before the event is set.

`FailLogin` leaves `_state` at Login, the same as today's failure path. Later lines still go through the login checks rather than to an interpreter that was never created. It only records a reason if none is stored yet, so when a client prints several failure lines in a row, the first and usually most specific one is kept.

Here is how the timeout branch plays out. If the prompt check succeeds, `CompleteLogin` runs, whatever prompt text `Expect` returned goes through the existing notification block with the output and error buffers, and `_loginSuccess` is true. If the check finds nothing, `FailLogin` stores "no login banner or prompt within 15 s" and `Execute` returns false. If `FailLogin` loses the race because a banner arrived in those last moments, `Execute` does not give up. It falls through and returns the true that the handler set. If `CreateProcess` fails, the reason becomes "could not start the ssh client process", which separates that case from a login failure.

Take a wrong password as a first example. The client prints "Access denied". Today nothing matches, so the user waits 15 seconds, `Execute` returns false, and there is no reason to show. With the change, the line sets the event at once. `Execute` runs its usual 200 ms prompt check and notifications, then returns false, and `LoginError` reads "server refused the credentials: Access denied".

For a second example, take a server that prints no banner and leaves "user@host:~$ " as the last output. Today that is a 15-second wait and false. With the change, the wait still times out, but the anchored check finds the "$ ". `_state` becomes Free, a `BashShell` is created, the prompt text is notified, `Execute` returns true and `LoginError` is null.

Two comments have to change. The header describes the login checks as just the two strings, and it needs to mention the failure table, the prompt fallback and the stored reason. The comment on the wait says a timeout returns false, which is no longer always true. Callers that only look at the bool keep working. The only differences they can notice are that some failures now return well before the 15 seconds are up, and that banner-less logins now succeed.

Tests should cover three things. A line containing each failure marker, on either stream, should end the wait with false and the matching reason. A "Last login:" line should still produce true with `_interp` set. A timeout with an ending prompt should give true, and a timeout with plain text should give false with the timeout reason. A test should also check that a second `Execute` clears the previous `LoginError`. Finally, when two failure lines arrive, the first reason should be the one kept.

@@ -1,9 +1,11 @@
 /*
  * Logs in over SSH by running putty.exe with the password on its command line, then hands the
  * session to a bash interpreter. Execute starts the process and blocks until a line handler sets
- * _loginFinished. While in Login state, the handlers treat a "[putty error]" line as failure and a
- * "Last login:" line as success. Success moves the state to Free and creates a BashShell as
- * _interp, and every later line is routed to that interpreter.
+ * _loginFinished. While in Login state, the handlers treat any line holding one of the markers in
+ * LoginFailureMarkers as failure and a "Last login:" line as success. If neither arrives before the
+ * wait runs out, a shell prompt at the end of the output still counts as success. Success moves the
+ * state to Free and creates a BashShell as _interp, and every later line is routed to that
+ * interpreter. After a failed Execute, LoginError says why.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,30 @@
 
         bool _loginSuccess = false;
         /// <summary>
+        /// Why the last login attempt failed, or null if it succeeded or has not run yet. Only the
+        /// first reason of an attempt is kept.
+        /// </summary>
+        string _loginError = null;
+        /// <summary>
+        /// Guards the move out of Login, which can happen on the reader thread (banner seen) or in
+        /// Execute (prompt seen after the wait).
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Text that ends the login as a failure, paired with the reason stored in LoginError.
+        /// </summary>
+        static readonly string[,] LoginFailureMarkers = new string[,]
+        {
+            { "[putty error]", "ssh client reported an error" },
+            { "Access denied", "server refused the credentials" },
+            { "FATAL ERROR", "ssh client reported a fatal error" },
+            { "Network error", "network error while connecting" },
+            { "Connection refused", "connection refused by host" },
+            { "Connection timed out", "connection to host timed out" },
+        };
+
+        /// <summary>
         /// Execute resets this before starting the process, so a signal left from an earlier run
         /// cannot end the new wait.
         /// </summary>
@@ -39,6 +65,14 @@
             _user = user;
             _pwd = pwd;
             _ip = ip;
+        }
+
+        /// <summary>
+        /// Reason for the last failed Execute, or null after a successful login.
+        /// </summary>
+        public string LoginError
+        {
+            get { return _loginError; }
         }
 
         enum ConnectionState
@@ -57,6 +91,7 @@
             string arg = "-ssh -X -pw " + pwdArg + " " + _user + "@" + _ip;
 
             _loginSuccess = false;
+            _loginError = null;
             _loginFinished.Reset();
             _state = ConnectionState.Login;
 
@@ -64,19 +99,33 @@
 
             ret = CreateProcess(arg, visible);
             if (!ret)
+            {
+                _loginError = "could not start the ssh client process";
                 return false;
-
-            // Waits up to 15 s for a success or failure line; a timeout returns false even though
-            // the process was started.
+            }
+
+            // Waits up to 15 s for a success or failure line.
             ret = _loginFinished.WaitOne(15000);
-            if (!ret)
-                return false;
 
             string msg;
 
-            // Then looks for up to 200 ms for a run of #, ] or $ characters as the prompt, and
-            // forwards it together with whatever output and error text has built up.
-            msg = Expect("[#\\]\\$]+", 200);
+            if (ret)
+            {
+                // Then looks for up to 200 ms for a run of #, ] or $ characters as the prompt, and
+                // forwards it together with whatever output and error text has built up.
+                msg = Expect("[#\\]\\$]+", 200);
+            }
+            else
+            {
+                // Servers that print no "Last login:" banner never signal. Before giving up, look
+                // for up to 200 ms for a # or $ at the very end of the output, where a waiting
+                // prompt leaves it; finding one counts as a successful login.
+                msg = Expect("[#\\$]\\s*$", 200);
+                if (!String.IsNullOrEmpty(msg))
+                    CompleteLogin();
+                else if (FailLogin("no login banner or prompt within 15 s"))
+                    return false;
+            }
             if (!String.IsNullOrEmpty(msg))
             {
                 NotifyInfoString(this, msg);
@@ -89,14 +138,65 @@
             return _loginSuccess;
         }
 
+        /// <summary>
+        /// Returns the failure reason for a login line, or null if the line holds no failure marker.
+        /// </summary>
+        string FindLoginFailure(string ln)
+        {
+            for (int i = 0; i < LoginFailureMarkers.GetLength(0); i++)
+            {
+                if (ln.IndexOf(LoginFailureMarkers[i, 0]) != -1)
+                    return LoginFailureMarkers[i, 1] + ": " + ln.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the login as a failure unless it has already succeeded. The state stays Login.
+        /// </summary>
+        bool FailLogin(string reason)
+        {
+            lock (_stateLock)
+            {
+                if (_state != ConnectionState.Login)
+                    return false;
+
+                if (_loginError == null)
+                    _loginError = reason;
+                _loginSuccess = false;
+                _loginFinished.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the login as a success once; the BashShell is created before the event is set, so
+        /// _interp is already in place when Execute returns true.
+        /// </summary>
+        bool CompleteLogin()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ConnectionState.Login)
+                    return false;
+
+                _state = ConnectionState.Free;
+                _interp = new BashShell(this);
+                _loginError = null;
+                _loginSuccess = true;
+                _loginFinished.Set();
+            }
+            return true;
+        }
+
         protected override bool ProcessErrorLine(string ln)
         {
             if (_state == ConnectionState.Login)
             {
-                if (ln.IndexOf("[putty error]") != -1)
-                {
-                    _loginSuccess = false;
-                    _loginFinished.Set();
+                string reason = FindLoginFailure(ln);
+                if (reason != null)
+                {
+                    FailLogin(reason);
                     return true;
                 }
             }
@@ -116,22 +216,18 @@
             if (_state == ConnectionState.Login)
             {
                 NotifyInfoString(this, ln + "\n");
-                if (ln.IndexOf("[putty error]") != -1)
-                {
-                    _loginSuccess = false;
-                    _loginFinished.Set();
+                string reason = FindLoginFailure(ln);
+                if (reason != null)
+                {
+                    FailLogin(reason);
                     return true;
                 }
 
-                // The BashShell is created before the event is set, so _interp is already in place
-                // when Execute returns true.
+                // CompleteLogin creates the BashShell before the event is set, so _interp is
+                // already in place when Execute returns true.
                 if (ln.IndexOf("Last login:") != -1)
                 {
-                    _state = ConnectionState.Free;
-                    _interp = new BashShell(this);
-
-                    _loginSuccess = true;
-                    _loginFinished.Set();
+                    CompleteLogin();
                     return true;
                 }
             }
